Saving the scripts destroys the existing scripts.ini before the new content is known to be good. If anything fails partway, the user is left with an empty or cut-off file and the earlier scripts are gone. Reading has the same weakness in memory: a damaged file wipes the caller's dataset even though the call reports failure.

A failed save should leave the previous scripts.ini as it was, and a failed read should leave the dataset with the rows it had. Return values, error messages and the file format stay the same. A short-lived working file beside scripts.ini is acceptable during a save.

Both public methods promise a simple contract: true means the operation worked, false means it did not, with the text of any exception in strErrorMessage. What they leave unsaid is what state things are in after false. In both cases the old state is already destroyed by the time the risky work begins, so false currently means "it failed, and you may also have lost what you had".

On the saving side the cause is the opening call. ZapiszScriptsINI opens scripts.ini itself with FileMode.Create, which cuts an existing file to zero length at once. Only afterwards does it build the encryptor, wrap the streams and call WriteXml. Any exception from those later steps is caught and reported politely, but the previous content is gone and nothing in the method can bring it back.

On the reading side the order is equally unlucky. CzytajScriptsINI calls dsSkrypty.Skrypty.Clear() and then reads straight into the caller's dataset. If the stream cannot be decrypted to the end, or the XML is broken, ReadXml throws after the table is already empty and perhaps partly refilled. The two weaknesses also feed each other: a save that dies halfway leaves exactly the sort of file that makes the next read clear the dataset.

A concrete save shows it. Suppose scripts.ini holds five scripts and the method is called with a null dataset. Under the present lines the file is opened and truncated, the NullReferenceException comes at dsSkrypty.WriteXml, the method returns false, and scripts.ini is left without its five scripts. With the new lines the same exception occurs while a separate working file is open; that file is deleted, the method still returns false with the same kind of message, and scripts.ini still holds five scripts. A full disk in the middle of writing follows the same path, only less predictably.

For reading, take a dataset with three rows in Skrypty and a scripts.ini that is cut off. Today the rows go from three to zero, ReadXml throws, and the caller gets false together with an empty or half-filled table. With the new lines the exception happens while an empty clone is being filled, so the caller gets false and still has its three rows. With an intact file of five scripts both versions end with five rows and true.

For the save I write everything to scripts.ini.tmp in the same directory and put it in place of scripts.ini only when it is complete. Keeping it in the same directory matters, because the final step is then a replacement within one volume and not a second long copy that could itself break off. The alternative of serialising into memory first and then writing would catch XML errors, but it would still truncate the real file before the disk write, so a full disk would remain destructive.

Before the swap I want the new content to be really finished. The writer is flushed, FlushFinalBlock emits the last encrypted block, and Flush(true) on the file stream asks the system to push the data to disk. Only then are the streams closed and the files exchanged. Without that, a power cut shortly after the swap could leave the new name pointing at data that never reached the disk. Closing the CryptoStream after FlushFinalBlock is fine, since it does not emit the final block a second time.

The swap has two cases. If scripts.ini exists, File.Replace does the exchange; if this is the first save, File.Replace would throw because its target is missing, so File.Move is used. I pass null for the backup name, because a lasting second copy is something nobody asked for. I also ask it to ignore metadata errors: failing to carry over attributes or permissions is a poor reason to refuse a save whose content is sound.

Cleanup needs some care. The working file should disappear after a failure, but only when this call actually opened it; otherwise a second save that fails to open the file could remove the one another process is writing. So deletion depends on fileStreamFile not being null and on bReturn still being false. Closing the stream may itself throw when the disk is full, so the deletion sits in an inner finally. Failure to delete is swallowed, because the original error is the one worth reporting, and a leftover working file is simply overwritten by the next save.

For the read I fill dsSkrypty.Clone() instead of a newly constructed dataset. The clone carries the caller's own schema and its EnforceConstraints setting, so the file is judged by the same rules as before. Once ReadXml has succeeded and the streams are closed, a small helper clears Skrypty and merges the loaded data in. Merge keeps the state of the imported rows, so they arrive as added rows, just as ReadXml produces them.

Another option is to copy the caller's dataset first and restore it on error. That would disturb the dataset twice on failure, and anything bound to it would see the rows vanish and return. Loading aside and moving the result over at the end means a broken file never touches the caller's object at all.

One subtle point is tables other than Skrypty. The present code clears only Skrypty, and I keep that. If the dataset has further keyed tables, a matching key would now be overwritten by the merge where a direct read would hit a constraint error. Skrypty is probably the only table that matters here, but the definition of DSSkrypty should be checked for that. I would not widen the clearing to the whole dataset, since that would change what a successful read leaves behind.

Callers should not need to change. The signatures stay, and the tests I know of save one dataset, read into another, and expect false when reading into a new DSSkrypty fails; all of that holds. The encryption calls and the XML mode are untouched, so existing files remain readable and new ones have the same format. The one new demand is that the process may create a file in the current directory, which it already needs for a first save.

Tests should pin down the state after failure, not only the return value. One saves a known dataset, calls the save with null, and checks that false comes back, that the bytes of scripts.ini are identical and that scripts.ini.tmp is gone. Another fills a dataset with three rows, puts a truncated scripts.ini in place, and checks for false and the same three rows. A save with no scripts.ini present and a second save over an existing one cover both branches of the swap, each followed by a read that compares the rows.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class VELMEFENScriptsINI
 	{
+		/// <summary>
+		/// Plik roboczy, do którego trafia nowa zawartość zanim zastąpi plik scripts.ini.
+		/// Musi leżeć w tym samym katalogu co scripts.ini.
+		/// </summary>
+		private const string PLIK_TYMCZASOWY="scripts.ini.tmp";
+
 		public VELMEFENScriptsINI()
 		{
 		}
@@ -22,13 +28,14 @@
 		/// <remarks>
 		/// Zakładamy, że plik scripts.ini znajduje sie w bieżącym katalogu.
 		/// </remarks>
-		/// <param name="dsSkrypty">Wskazówka do dataset'a do którego zostanie załadowana zawartośc pliku script.ini</param>
+		/// <param name="dsSkrypty">Wskazówka do dataset'a do którego zostanie załadowana zawartośc pliku script.ini.
+		/// Jeżeli pliku nie da się odczytać, dataset zachowuje dotychczasową zawartość</param>
 		/// <param name="strErrorMessage">Przy wystąpieniu błędu, opis błędu</param>
 		/// <returns>True - operacja zakończona powodzeniem. False - operacja zakończona niepowodzeniem</returns>
 		public static bool CzytajScriptsINI(DSSkrypty dsSkrypty,ref string strErrorMessage)
 		{
 			// Wartość zwrócona przez funkcję
-			// false - plik nie został załadowany
+			// false - plik nie został załadowany, dataset bez zmian
 			// true - plik poprawnie załadowany
 			//
 			bool bReturn=false;
@@ -40,6 +47,7 @@
 			DESCryptoServiceProvider desCrypto=null;
 			ICryptoTransform transform=null;
 			CryptoStream csDecryptStream=null;
+			DataSet dsWczytany=null;
 			StreamReader streamReader=null;			
 
 			try
@@ -69,10 +77,11 @@
 					streamReader=new StreamReader(csDecryptStream,new System.Text.UnicodeEncoding());
 
 
-					// Załaduj plik do dataset'u
-					//
-					dsSkrypty.Skrypty.Clear();
-					dsSkrypty.ReadXml(streamReader,System.Data.XmlReadMode.Auto);
+					// Załaduj plik do pustej kopii dataset'u. Uszkodzony plik
+					// nie może naruszyć danych przekazanych przez wywołującego
+					//
+					dsWczytany=dsSkrypty.Clone();
+					dsWczytany.ReadXml(streamReader,System.Data.XmlReadMode.Auto);
 
 					// Zamknij plik
 					//
@@ -80,6 +89,10 @@
 					csDecryptStream.Close();
 					fileStreamFile.Close();
 
+					// Cały plik odczytany, przekaż dane wywołującemu
+					//
+					PrzeniesSkrypty(dsWczytany,dsSkrypty);
+
 					bReturn=true;
 				}
 			}
@@ -106,13 +119,14 @@
 		/// <remarks>
 		/// Zakładamy, że plik scripts.ini znajduje sie w bieżącym katalogu.
 		/// </remarks>
-		/// <param name="dsSkrypty">Wskazówka do dataset'a którego zawartość zostanie zapisana do pliku script.ini</param>
+		/// <param name="dsSkrypty">Wskazówka do dataset'a którego zawartość zostanie zapisana do pliku script.ini.
+		/// Jeżeli zapis się nie powiedzie, dotychczasowy plik scripts.ini pozostaje nienaruszony</param>
 		/// <param name="strErrorMessage">Przy wystąpieniu błędu, opis błędu</param>
 		/// <returns>True - operacja zakończona powodzeniem. False - operacja zakończona niepowodzeniem</returns>
 		public static bool ZapiszScriptsINI(DSSkrypty dsSkrypty,ref string strErrorMessage)
 		{
 			// Wartość zwrócona przez funkcję
-			// false - plik nie został zapisany
+			// false - plik nie został zapisany, poprzedni scripts.ini bez zmian
 			// true - plik zapisany
 			//
 			bool bReturn=false;
@@ -128,9 +142,10 @@
 
 			try
 			{
-				// Otwórz plik  scripts.ini do zapisu
-				//
-				fileStreamFile=new FileStream(fileScripts.Name,FileMode.Create,FileAccess.Write);
+				// Otwórz plik tymczasowy do zapisu. Plik scripts.ini zostanie
+				// podmieniony dopiero po zapisaniu całości
+				//
+				fileStreamFile=new FileStream(PLIK_TYMCZASOWY,FileMode.Create,FileAccess.Write);
 					
 				// Stwórz obiekt do zaszyfrowania
 				//
@@ -151,6 +166,12 @@
 				// Zapisz plik za pomoca dataset'u
 				//
 				dsSkrypty.WriteXml(streamWriter,System.Data.XmlWriteMode.IgnoreSchema);
+
+				// Dopisz ostatni blok i wymuś zapis danych na dysk
+				//
+				streamWriter.Flush();
+				csEncryptStream.FlushFinalBlock();
+				fileStreamFile.Flush(true);
 
 				// Zamknij plik
 				//
@@ -158,6 +179,10 @@
 				csEncryptStream.Close();
 				fileStreamFile.Close();
 
+				// Nowy plik jest kompletny, zastąp nim scripts.ini
+				//
+				PodmienPlik(PLIK_TYMCZASOWY,fileScripts.Name);
+
 				bReturn=true;
 			}
 			catch(Exception e)
@@ -170,10 +195,70 @@
 				// Zamknij plik także po błędzie
 				//
 				if(fileStreamFile!=null)
-					fileStreamFile.Close();
+				{
+					try
+					{
+						fileStreamFile.Close();
+					}
+					finally
+					{
+						// Po nieudanym zapisie nie zostawiaj pliku tymczasowego
+						//
+						if(!bReturn)
+							UsunPlik(PLIK_TYMCZASOWY);
+					}
+				}
 			}
 
 			return bReturn;
+		}
+		#endregion
+
+		#region Metody prywatne
+		/// <summary>
+		/// Zastępuje skrypty w datasecie docelowym danymi odczytanymi z pliku
+		/// </summary>
+		/// <param name="dsZrodlo">Dataset z kompletem odczytanych danych</param>
+		/// <param name="dsCel">Dataset wywołującego</param>
+		private static void PrzeniesSkrypty(DataSet dsZrodlo,DSSkrypty dsCel)
+		{
+			dsCel.Skrypty.Clear();
+			dsCel.Merge(dsZrodlo);
+		}
+
+		/// <summary>
+		/// Wstawia nowy plik w miejsce docelowego. Oba pliki muszą leżeć w tym samym katalogu
+		/// </summary>
+		/// <param name="strNowy">Nazwa kompletnego, zamkniętego pliku</param>
+		/// <param name="strDocelowy">Nazwa pliku, który ma zostać zastąpiony</param>
+		private static void PodmienPlik(string strNowy,string strDocelowy)
+		{
+			// File.Replace wymaga istniejącego pliku docelowego,
+			// przy pierwszym zapisie wystarczy zmiana nazwy
+			//
+			if(File.Exists(strDocelowy))
+				File.Replace(strNowy,strDocelowy,null,true);
+			else
+				File.Move(strNowy,strDocelowy);
+		}
+
+		/// <summary>
+		/// Usuwa plik. Niepowodzenie jest pomijane, aby nie przesłonić
+		/// właściwego błędu zapisu; następny zapis i tak nadpisze ten plik
+		/// </summary>
+		/// <param name="strNazwa">Nazwa pliku do usunięcia</param>
+		private static void UsunPlik(string strNazwa)
+		{
+			try
+			{
+				File.Delete(strNazwa);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 		#endregion
 	}
